When a calculation fails partway, whatever escapes CalcHP says nothing about the call that caused it. The caller cannot tell which handle, record or logic was being worked on, or whether the CK_INAI rule, the procedure test, one of the two SICK_HIFUKA_2 counts, the age test or the marking was under way. A failure in one record among many is therefore hard to trace. A failed CalcHP should carry the four arguments it was given and the step it had reached, in a form the caller can read. The exception's type and message, and all successful results, must stay as they are.

CalcHP passes its four arguments straight to base.CalcHP and does nothing else. If anything below it throws, the exception passes through with only what the thrower put in it. The helpers called in CalcHP_Core receive a record index, a kind or a comment number, but nothing in this class ties their failure to the AlgoHandle, AlgoRec, Algologic and Algo_Hoken_if_buf of the call. The arguments are in hand at exactly the place where the exception leaves, so that is where I want to attach them.

The arguments alone are only half the answer. CalcHP_Core calls COUNT_SICK_KIND twice with nearly identical arguments, 0 against 8011 in second position, and calls SBL_JYOUTAI_KETUSTEI twice with identical ones. A stack trace without line numbers names the helper but not which of the two calls it was. HOKEN_IF and HOKEN_END_IF are also plain method calls here, not C# branches, so the statements between them are reached whatever the condition holds. Both counts therefore run even for a record that is not a HIHUKATOKU procedure, and someone reading a failure could easily rule them out by mistake. Keeping track of the step settles both questions.

The obvious way to add context is to wrap the failure in a new exception with a longer message. I decide against it because it changes the type that callers catch. A caller that treats a database error differently from a programming error would stop recognising it, and the class carries COM attributes, so the error code seen across that boundary could change as well. Putting entries in the Data dictionary of the original exception and rethrowing with a bare throw keeps the same object, type and message. The price is that Message and ToString do not show the new entries. A caller has to read Data to benefit, and I accept that in return for not disturbing anyone.

For the step I use a private string field, set just before each piece of work in CalcHP_Core. Catching inside CalcHP_Core is the alternative, but it would miss whatever base.CalcHP does before or after the core, and separate try blocks around each helper would bury two short rules under scaffolding. One catch in CalcHP covers it all, provided the base class lets exceptions through. It probably does, but that still has to be checked: if it swallows them, there is nothing to annotate and callers see what they see today.

Take CalcHP(1, 4, 1013, 0) where the second count, the one with 8011, throws. Under the present lines the caller gets that exception with nothing added by this class. Under the new lines it gets the same exception, and its Data holds SBL1013HP.AlgoHandle as 1, SBL1013HP.AlgoRec as 4, SBL1013HP.Algologic as 1013, SBL1013HP.Algo_Hoken_if_buf as 0 and SBL1013HP.Step as "SICK_HIFUKA_2 count with 8011". If the first count throws instead, only the step differs and reads "SICK_HIFUKA_2 count with 0".

A stale step would be worse than none. If one call fails during a count and the same instance is used again, a failure before the core starts must not repeat the old text. CalcHP therefore resets the field to "outside CalcHP_Core" before it calls the base, and CalcHP_Core sets the same value after its last HOKEN_END_IF, so a later failure in the base is not blamed on the age rule. A single field is enough because the core already works from shared rec and logic members, which presumably means one calculation at a time per instance.

Two details of Data need care. Some runtime exceptions expose a read-only dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first and rethrow without the entries in that case. I also assign through the indexer instead of Add, since Add throws when a key already exists. The keys start with the class name so that they do not collide with entries from other code handling the same exception.

The calculation itself is untouched. The conditions, the comparison of cp1 with cp2, the limit of under 16 and the HO_MUKOU marking keep their order and arguments, and the added assignments only write a private string. With cp1 3, cp2 3 and age 10 the age condition still holds, and with age 16 it still does not. The header comment says that CalcHP merely forwards, so it has to mention what happens on failure.

A test should make a helper throw at each step and assert that the very same exception object arrives with its message intact, the four arguments and the expected step text. It should also cover a failure in the base before the core after an earlier failed count on the same instance, which must report "outside CalcHP_Core", and an exception with read-only Data, which must arrive as it was thrown.

@@ -2,7 +2,8 @@
  * Marks the current record's logic as HO_MUKOU in two cases. The first is an inpatient record or a
  * CK_INAI hit over R_1MONTH. The second is a HIHUKATOKU procedure with NCODE 1, a nonzero
  * SICK_HIFUKA_2 count that stays the same when 8011 is passed, and a patient under 16. CalcHP
- * forwards to the base class.
+ * forwards to the base class. If that call fails, the same exception goes on to the caller, with the
+ * arguments of the call and the step it had reached added to Exception.Data.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +24,20 @@
 			"14907,月,1,0,4592,0,0,0,1"
 		};
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// Prefix of the keys that CalcHP adds to Exception.Data.
+		private const string DATA_PREFIX = "SBL1013HP.";
+
+		// Steps of a calculation, reported when it fails.
+		private const string STEP_OUTSIDE_CORE = "outside CalcHP_Core";
+		private const string STEP_INAI_TEST = "inpatient or CK_INAI test";
+		private const string STEP_INAI_MARK = "marking after inpatient or CK_INAI test";
+		private const string STEP_SHOCHI_TEST = "HIHUKATOKU procedure test";
+		private const string STEP_COUNT_0 = "SICK_HIFUKA_2 count with 0";
+		private const string STEP_COUNT_8011 = "SICK_HIFUKA_2 count with 8011";
+		private const string STEP_AGE_TEST = "count and age test";
+		private const string STEP_AGE_MARK = "marking after count and age test";
+		private string MyCalcStep = STEP_OUTSIDE_CORE;
 
 		public SBL1013HP()
 		{
@@ -60,27 +75,55 @@
 
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
-			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+			// An earlier call may have failed and left its step behind.
+			MyCalcStep = STEP_OUTSIDE_CORE;
+			try
+			{
+				base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+			}
+			catch (Exception ex)
+			{
+				// Some runtime exceptions have read-only Data. Writing to it would throw
+				// and hide the real failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[DATA_PREFIX + "AlgoHandle"] = AlgoHandle;
+					ex.Data[DATA_PREFIX + "AlgoRec"] = AlgoRec;
+					ex.Data[DATA_PREFIX + "Algologic"] = Algologic;
+					ex.Data[DATA_PREFIX + "Algo_Hoken_if_buf"] = Algo_Hoken_if_buf;
+					ex.Data[DATA_PREFIX + "Step"] = MyCalcStep;
+				}
+				throw;
+			}
 		}
 
 		protected override void CalcHP_Core()
 		{
 			int cp1 = 0;
 			int cp2 = 0;
+			// HOKEN_IF is a method call, so every step below is reached whatever the conditions hold.
+			MyCalcStep = STEP_INAI_TEST;
 			HOKEN_IF((hoken[rec].IS_NYUIN() || CK_INAI(HokenDefined.R_1MONTH, HokenDefined.TAIIN_RAIIN_NO)));
+				MyCalcStep = STEP_INAI_MARK;
 				SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
+			MyCalcStep = STEP_SHOCHI_TEST;
 			HOKEN_IF(((hoken[rec].SHOCHI_ID3() == HokenDefined.HIHUKATOKU) && (hoken[rec].SHOCHI_NCODE() == 1)));
 				// cp1 and cp2 differ only in the second argument, 0 versus 8011, and the test
 				// below compares them.
+				MyCalcStep = STEP_COUNT_0;
 				cp1 = COUNT_SICK_KIND(HokenDefined.SICK_HIFUKA_2, 0, 0, (int)hoken[rec].HOK_COMEH_NO());
+				MyCalcStep = STEP_COUNT_8011;
 				cp2 = COUNT_SICK_KIND(HokenDefined.SICK_HIFUKA_2, 8011, 0, (int)hoken[rec].HOK_COMEH_NO());
+				MyCalcStep = STEP_AGE_TEST;
 				// Example: cp1 3, cp2 3 and age 10 mark the record. A cp2 of 2 or an age of 16
 				// does not, and a cp1 of 0 never does, whatever cp2 holds.
 				HOKEN_IF(((cp1 != 0) && ((cp1 == cp2) && (hoken[rec].NENREI() < 16))));
+					MyCalcStep = STEP_AGE_MARK;
 					SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 				HOKEN_END_IF();
 			HOKEN_END_IF();
+			MyCalcStep = STEP_OUTSIDE_CORE;
 		}
 	}
 }
